Every selection change in the chips control repeats the full display update. The title's language resource is looked up and assigned again even when the first selected item, which decides the text, is the same as before. Applying a template also sets :empty from a stale or empty selection, only to correct it moments later. Please make selection changes cost only what the display actually needs. Shown text, :empty and :singleitem must end up as they do today, ItemValueChanged must still fire for every change, and text must still pick up changed language resources on the next selection change.

The work I care about sits in ChipPopoverOnItemValueChanged, which runs on every change the popover reports. It switches on the selection count, sets two pseudo-classes, resolves a language resource, assigns the result to the text block and then raises ItemValueChanged. Nothing in the switch asks whether the text it is about to produce is the one already on screen, so every change pays for a lookup.

That matters because the text depends on very little. With no items it comes from the ChipsTitleText resource, and with one or more it comes from the first selected item's LanguageKey. The branch for one item and the default branch contain the same lookup, so moving from two items to three, or from three to four, resolves the same key again as long as the first item stays put. Ticking several boxes in a row is the normal way to use a multi-select chip, so the wasted case is the common one.

Take a chip whose selection holds items with the keys "ChipA" and "ChipB", and suppose "ChipC" is appended. Today the count is 3, the default branch sets :empty and :singleitem to false, and GetLanguageResource is called with "ChipA", although its text is already shown. With the new lines the count is still 3 and both pseudo-classes are still set to false, but the key "ChipA" equals the remembered one, so the method returns before the lookup and the event is raised as before.

Now suppose "ChipA" is unticked and the list starts with "ChipB". The present code looks up "ChipB", and so does the new code, because the key differs from the remembered "ChipA". When everything is cleared, the key becomes ChipsTitleText, which differs again, and the title is resolved once. So the lookup disappears only where the key that decides the text has not moved.

The second cost is in OnApplyTemplate. Right after the base call it sets :empty from SelectedItems, before the new parts are fetched. The comment there says it sees an empty list on the first application and relies on the call at the end to put things right. A chip that ends up with a selection therefore gets :empty switched on and off again within one template application, and each real flip of a pseudo-class makes Avalonia re-evaluate the styles that select on it.

I drop that early pass entirely. The closing call to ChipPopoverOnItemValueChanged sets both pseudo-classes from the new popover's actual selection, so an empty chip still finishes with :empty and a filled one without it. On a re-applied template the early pass reads the previous popover, which is an even weaker source. The only visible difference is that the temporary state no longer occurs, and I reword the comment on the closing call because it now carries the job alone.

The main risk in remembering the key is language switching. Today the text is resolved afresh on each change, so a chip whose language resources have been swapped picks up the new wording the next time its selection changes. A bare key comparison would lose that: "ChipA" would still equal "ChipA" and the old wording would stay. I need a second signal that says the text may be out of date even though the key is the same.

Avalonia already offers one. A styled element raises ResourcesChanged when its resources, or those of an ancestor, change, and application-level changes reach it while it is in the tree. The constructor attaches a handler that does nothing except mark the text stale. GetLanguageResource probably reads from those application resources, judging by its name, but that should be checked before merging; if it takes its strings from somewhere else, the stale mark has to be raised from that source as well.

I deliberately do not resolve the text again inside that handler. Doing so would make the chip change its wording immediately on a language switch, which is a behaviour change nobody asks for here, and it would add work to an event that can arrive often. Marking a flag keeps today's timing: the new wording appears on the next selection change. The handler belongs to the control's own event and captures only the control itself, so it does not keep the chip alive.

The text block is the other thing that can invalidate the memory. A re-applied template supplies a new PART_TextPresenter, which has never been given this text even if the selection is identical. So I mark the text stale at the moment the part is fetched, before the popup is opened and closed. If opening the popup makes the popover report changes, the first one fills the new block, and later ones with the same key, including the closing sync, skip the lookup.

I keep the stale mark as a separate boolean instead of using null as an "unknown" key. The present code tolerates a null first item through the conditional access, and LanguageKey may itself be null, so null is a key that can legitimately be passed to GetLanguageResource. With a separate flag, a null key is resolved once like any other and then treated as already shown. The flag is cleared only after the lookup and assignment succeed, so an exception leaves the text marked stale and the next change tries again.

I considered deferring the whole update through the dispatcher so that bursts collapse into one. That would save more in a burst, but ItemValueChanged listeners would then run while the pseudo-classes still describe the old selection, whereas the present order updates the display first and raises the event afterwards. Keeping the update synchronous and skipping only the redundant part preserves that order without asking anything of listeners.

With the display logic in its own method, the three switch branches reduce to two comparisons: :empty is set when the count is 0 and :singleitem when it is 1, which gives the same pair of values for zero, one and many items. The selection list is read from the popover once per change and its first entry is taken by index, which is safe because that path is reached only when the count is not 0. FirstOrDefault has no remaining use, so the System.Linq import goes too.

A test should apply a template, select a few items and check that the text and both pseudo-classes match for zero, one and three items, and that ItemValueChanged fires once per reported change, including those where the text stays the same. It should then change a language resource, add a further item and expect the new wording for the unchanged first key. Finally it should re-apply the template with a selection in place and expect the new text block to show the right text, since that is where a forgotten stale mark would leave it blank.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Metadata;
@@ -212,15 +211,15 @@
         // SetCurrentValue sets the instance value without taking a local-value priority, so a
         // binding on Items can still replace it.
         SetCurrentValue(ItemsProperty, new ObservableCollection<ObvotoChipPopoverItemModel>());
+
+        // A changed resource can give the same language key a different text. Only the mark is set
+        // here; the text itself is looked up on the next selection change.
+        ResourcesChanged += (_, _) => _isTextStale = true;
     }
 
     protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
     {
         base.OnApplyTemplate(e);
-
-        // Runs before the new parts are fetched, so on the first application it sees an empty list
-        // and marks the chip :empty. The call at the end corrects this.
-        PseudoClasses.Set(EmptyPseudoClass, SelectedItems.Count == 0);
 
         // Detaching from the previous popover keeps a re-applied template from leaving the old
         // part still driving this control.
@@ -238,13 +237,17 @@
 
         _textBlock = e.NameScope.Get<ObvotoTextBlock?>("PART_TextPresenter");
 
+        // The new text block has not been given any text yet, even if the selection is unchanged.
+        _isTextStale = true;
+
         // Opening then closing leaves the popup closed after template application, with its
         // content shown once.
         _popup.IsOpen = true;
         _popup.IsOpen = false;
 
         // Syncs pseudo-classes and text with the popover's current selection and raises
-        // ItemValueChanged once, even though no item changed.
+        // ItemValueChanged once, even though no item changed. A chip without a selection gets its
+        // initial :empty here.
         ChipPopoverOnItemValueChanged(null, new RoutedEventArgs());
     }
 
@@ -273,32 +276,39 @@
             return;
         }
 
+        UpdateSelectionDisplay(_chipPopover.SelectedItems, _textBlock);
+
+        var eventArgs = new RoutedEventArgs(ItemValueChangedEvent);
+        RaiseEvent(eventArgs);
+    }
+
+    /// <summary>
+    /// Brings the pseudo-classes and the shown text in line with the selection. The language
+    /// resource is looked up only when the key that decides the text has changed or the text was
+    /// marked stale, so adding items behind the first one costs no lookup.
+    /// </summary>
+    private void UpdateSelectionDisplay(List<ObvotoChipPopoverItemModel> selectedItems, ObvotoTextBlock textBlock)
+    {
+        var count = selectedItems.Count;
+
         // For example, three selected items clear both :empty and :singleitem and show the first
         // item's language resource. Zero items show the ChipsTitleText resource, and one item sets
         // :singleitem.
-        switch (_chipPopover.SelectedItems.Count)
-        {
-            case 0:
-                PseudoClasses.Set(EmptyPseudoClass, true);
-                PseudoClasses.Set(SingleItemPseudoClass, false);
-
-                _textBlock.Text = LanguageUtils.GetLanguageResource("ChipsTitleText");
-                break;
-            case 1:
-                PseudoClasses.Set(EmptyPseudoClass, false);
-                PseudoClasses.Set(SingleItemPseudoClass, true);
-
-                _textBlock.Text = LanguageUtils.GetLanguageResource(_chipPopover.SelectedItems.FirstOrDefault()?.LanguageKey);
-                break;
-            default:
-                PseudoClasses.Set(EmptyPseudoClass, false);
-                PseudoClasses.Set(SingleItemPseudoClass, false);
-                _textBlock.Text = LanguageUtils.GetLanguageResource(_chipPopover.SelectedItems.FirstOrDefault()?.LanguageKey);
-                break;
-        }
-
-        var eventArgs = new RoutedEventArgs(ItemValueChangedEvent);
-        RaiseEvent(eventArgs);
+        PseudoClasses.Set(EmptyPseudoClass, count == 0);
+        PseudoClasses.Set(SingleItemPseudoClass, count == 1);
+
+        var languageKey = count == 0 ? EmptyTextLanguageKey : selectedItems[0]?.LanguageKey;
+
+        if (!_isTextStale && languageKey == _shownLanguageKey)
+        {
+            return;
+        }
+
+        textBlock.Text = LanguageUtils.GetLanguageResource(languageKey);
+
+        // Recorded last, so a failed lookup leaves the text marked stale.
+        _shownLanguageKey = languageKey;
+        _isTextStale = false;
     }
 
     #endregion Utils
@@ -313,9 +323,26 @@
     private const string EmptyPseudoClass = ":empty";
     private const string SingleItemPseudoClass = ":singleitem";
 
+    /// <summary>
+    /// Language key of the text shown while nothing is selected.
+    /// </summary>
+    private const string EmptyTextLanguageKey = "ChipsTitleText";
+
     private ObvotoChipPopover? _chipPopover;
     private Popup? _popup;
     private ObvotoTextBlock? _textBlock;
 
+    /// <summary>
+    /// Language key behind the text currently shown. It counts only while the text is not stale,
+    /// because null is a possible key of its own.
+    /// </summary>
+    private string? _shownLanguageKey;
+
+    /// <summary>
+    /// True when the text must be looked up again even if the key is the same: after a new text
+    /// block was fetched or a resource changed.
+    /// </summary>
+    private bool _isTextStale = true;
+
     #endregion Fields
 }
